A client that only needs to know whether a notification handler still exists must fetch the whole Notification by id, because a HEAD request to that address is not served. Let clients check a single handler by id and get just the status, without changing the existing endpoints.

The by-id route is declared with HttpGet("{id}") alone, and it documents a full Notification for 200, plus 401 and 404. ASP.NET Core does not extend an HttpGet action to HEAD, so a client that keeps a handler's id and only wants to know whether it is still there has to request and discard the whole object. The status code already carries the answer; what is missing is a way to ask for it alone.

As the header comment says, the action bodies are empty and each endpoint is its route, its binding and its RASOperation attribute. So I can declare a HEAD action on the same "{id}" template, bound to a UInt32 id and running GetNotificationProc with the Id parameter set. I considered stacking HttpHead on the existing GET action, which is shorter, but HEAD would then be documented as returning a Notification. A separate action, Exists, lets its 200 stand without a type and leaves the GET declaration alone.

Take HEAD api/Notifications/7. Today no action accepts that verb on the route, so routing should normally answer 405 whether or not handler 7 exists. With the new action the lookup runs, and the client should get 200 if the handler is there, 404 if it is not, and 401 when not authenticated. GET api/Notifications/7 keeps its own declaration and still documents the Notification body. The proc probably still produces the object for HEAD; the server does not send a body for that verb, so this saves transfer, not lookup work.

The point to check is whether the code behind RASOperation treats verbs differently, since it may only expect the ones used so far. A test should pin down 200 with an empty body for a known id, 404 for an unknown one, and an unchanged GET for both. The header comment lists the endpoints, so it has to mention the new check too.

@@ -1,8 +1,8 @@
 /*
  * Declares the site notification handler endpoints under api/Notifications: list by site, get,
- * create, remove and update. Every action body is empty, so each endpoint is defined only by its
- * route, its binding and the RASOperation attribute that names the notification proc and its
- * parameter set.
+ * existence check, create, remove and update. Every action body is empty, so each endpoint is
+ * defined only by its route, its binding and the RASOperation attribute that names the
+ * notification proc and its parameter set.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -39,6 +39,19 @@
         [ProducesResponseType(404)]
         [RASOperation(typeof(GetNotificationProcModel), typeof(GetNotificationProc), "Name")]
         public void GetBySite([BindFromQuery] uint SiteId)
+        {
+        }
+
+        /// <summary>
+        /// Existence check for a single notification handler. Runs the same lookup as Get, but
+        /// answers HEAD, so only the status code reaches the client and 200 documents no body.
+        /// </summary>
+        [HttpHead("{id}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetNotificationProcModel), typeof(GetNotificationProc), "Id")]
+        public void Exists(UInt32 id)
         {
         }
 
